Save As always proposes the current configuration's name followed by " 2", even when that name is already taken, and a copy of "Wall 2" is offered as "Wall 2 2". Create New proposes nothing at all. Users should be able to accept the proposed name as it stands. Save As should offer the lowest free number and continue an existing series, while a number that belongs to the name itself, as in "Stud 140", is kept. Create New should start from the default configuration's name, numbered when taken, and should not ask for a name when there is no default configuration.

Both commands that produce a new configuration go through AskForName, which puts the proposed name into the text box of the dialog. btSaveAsA_Click passes the current configuration's name with " 2" glued on, and btCreateNew_Click passes an empty string. Neither looks at which names the folder already holds, although AskForName can read them: when _getValueWindowReservedNames is set, it hands the names from the repository to the dialog as ReservedNames.

The consequence for Save As is easy to work out. Take a folder with "Wall" and "Wall 2". With "Wall" current, the present line proposes "Wall 2", which is taken. If the user accepts it, the dialog probably refuses it when reserved names are on; otherwise CheckFileExists makes the handler return without saving. With "Wall 2" current, the proposal is "Wall 2 2", which is free but reads like a mistake, and the next copy of that one becomes "Wall 2 2 2".

I want the proposal to be a name the user can accept straight away. So ProposeCopyName collects the taken names, decides which base name to number, and counts up from 2 until the combination is free. In the same folder, "Wall" now gives "Wall 3", and so does "Wall 2". If only "Wall" exists, the result is still "Wall 2", so the commonest case looks exactly as it does today.

The delicate part is deciding when a trailing number is a copy number. In framing work a number at the end of a name is often a dimension, and turning "Stud 140" into "Stud 141" would suggest a size nobody meant. The text alone cannot settle this, but the folder can: GetCopyBaseName drops the number only if it is a plain integer of at least 2 and the name without it also exists. With "Stud 140" and no "Stud", the proposal stays "Stud 140 2", the same as the present line gives.

For a recognised series I search from 2 rather than from the number after the current one. That fills gaps, so with "Wall" and "Wall 3" in the folder a copy of "Wall 3" is offered as "Wall 2". Counting onward would keep the copies in order of creation, but it would bring back the dimension problem whenever both "Stud" and "Stud 140" exist: it would propose "Stud 141", whereas the lowest free number gives "Stud 2". It is only a proposal either way, and I prefer the one that cannot pass for a measurement.

The obvious shortcut is to call CheckFileExists in a loop. I avoid that because it probably tells the user about the clash, which is right after a name has been entered and wrong while a default is being searched for. The items of cbConfigs would be another source, but the list on screen need not match the folder. The repository query that already feeds ReservedNames is the better basis, so I move it into GetExistingNames and let both uses share it. AskForName still assigns the same kind of list under the same condition.

Names are compared without regard to case, because they become file names and "wall 2" and "Wall 2" would collide on the usual Windows file system. The ordinal comparer keeps the result independent of the user's culture. The loop always ends, since the set of taken names is finite and every step tries a new number.

One risk comes with reading the folder at this point. Until now GetConfigBaseInfo runs in AskForName only when the reserved names flag is on, so a manager that leaves it off never depends on that call here. If it threw during Save As, the handler's empty catch would swallow the exception and the menu item would simply do nothing. GetTakenNames therefore falls back to an empty set. With no names known, "Wall" gives "Wall 2" and "Wall 2" gives "Wall 2 2", which is what the present line proposes, and CheckFileExists still guards the save.

Create New needs a sensible starting point, and the default configuration it is about to save carries one. ProposeNewName returns that name while it is free and the copy name otherwise: with a default called "Standard", an empty folder gives "Standard", and a folder that already has it gives "Standard 2". Today the box is empty in both cases. A default without a name still yields an empty box, so such configurations behave as before.

To know that name, the handler has to fetch the default configuration before the dialog opens instead of after it. Cancelling then discards an unsaved object, which should be harmless, though it is worth checking that no repository does more than construct one in GetNewDefaultConfig. It also moves the failure case forward. Today a null default lets the user type a name, then the assignment to ConfigurationName throws and the catch hides it. Returning before the question is asked is more honest than collecting an answer that cannot be used.

Several managers derive from this class, among them those for custom joins, hip and valley roofs and numbering setup, and they get the new proposals wherever they keep the inherited handlers. The signatures of the public virtual handlers do not change, and all the new helpers are private, so nothing in the derived classes has to be adapted. The check for a null name, the file check and the persisting of a copy under the entered name stay in place, so a name typed by hand is treated as it is now.

Tests should pin the naming rules with a repository whose names are fixed: "Wall" alone gives "Wall 2"; "Wall" with "Wall 2" gives "Wall 3" from either one; "Stud 140" without "Stud" gives "Stud 140 2"; a taken "wall 2" blocks "Wall 2". For Create New I would cover a free default name, a taken one and a missing default, where no dialog may appear. A repository that throws from GetConfigBaseInfo should still lead to a proposal when the reserved names flag is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using BelveTra.CommonControls.Resources;
@@ -10,8 +11,8 @@
 namespace BelveTra.CommonControls.UI.TreeConfiguration.Configuration
 {
     /// <summary>
-    /// The configuration menu of the tree window (save as, create new, rename, delete) and the
-    /// default configuration record.
+    /// The configuration menu of the tree window (save as, create new, rename, delete), the names
+    /// it proposes for new configurations and the default configuration record.
     /// </summary>
     public partial class GenericConfigManager<T, Y>
     {
@@ -43,6 +44,69 @@
         }
 
         /// <summary>
+        /// The number given to the first copy of a configuration.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// The names of the configurations in the folder.
+        /// </summary>
+        private List<string> GetExistingNames()
+        {
+            return _repository.GetConfigBaseInfo().Select(x => x.ConfigurationName).ToList();
+        }
+
+        /// <summary>
+        /// The existing names for the search of a free one, compared without case like file names.
+        /// When they cannot be read the set is empty: a proposal must not stop the command.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            try
+            {
+                return new HashSet<string>(GetExistingNames(), StringComparer.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is free, otherwise a free name for a copy of it.
+        /// </summary>
+        private string ProposeNewName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            return GetTakenNames().Contains(name) ? ProposeCopyName(name) : name;
+        }
+
+        /// <summary>
+        /// Returns the name followed by the lowest number that makes it free.
+        /// </summary>
+        private string ProposeCopyName(string name)
+        {
+            HashSet<string> takenNames = GetTakenNames();
+            string baseName = GetCopyBaseName(name, takenNames);
+            int number = FirstCopyNumber;
+            while (takenNames.Contains(baseName + " " + number)) number++;
+            return baseName + " " + number;
+        }
+
+        /// <summary>
+        /// "Wall 2" counts as a copy of "Wall" only when "Wall" exists too; otherwise the number
+        /// belongs to the name, as in "Stud 140", and is kept.
+        /// </summary>
+        private static string GetCopyBaseName(string name, HashSet<string> takenNames)
+        {
+            int space = name.LastIndexOf(' ');
+            if (space <= 0) return name;
+            string baseName = name.Substring(0, space);
+            bool isNumber = int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            return isNumber && number >= FirstCopyNumber && takenNames.Contains(baseName) ? baseName : name;
+        }
+
+        /// <summary>
         /// Returns the name the user entered, or null when the dialog was cancelled or the name is
         /// not a valid file name.
         /// </summary>
@@ -51,7 +115,7 @@
             var dlg = new GetValue(false) { Title = title?.ToString() ?? "", Owner = _form, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             dlg.labelValue.Content = TranslationUtils.GetString("globalCaptionNewName");
             dlg.tbValue.Text = proposedName;
-            if (_getValueWindowReservedNames) dlg.ReservedNames = _repository.GetConfigBaseInfo().Select(x => x.ConfigurationName).ToList();
+            if (_getValueWindowReservedNames) dlg.ReservedNames = GetExistingNames();
             if (dlg.ShowDialog() != true) return null;
             string name = dlg.tbValue.Text.Trim();
             return FileNameUtils.IsFileNameValid(name, true) ? name : null;
@@ -66,7 +130,7 @@
             try
             {
                 T config = GetCurentConfig();
-                string name = AskForName(_form.TreeConfigSaveAsMenuItem.Header, config.ConfigurationName + " 2");
+                string name = AskForName(_form.TreeConfigSaveAsMenuItem.Header, ProposeCopyName(config.ConfigurationName));
                 if (name == null || CheckFileExists(name) || !config.Persist(name)) return;
 
                 T copy = _repository.GetConfigurationFromDisk(name);
@@ -86,10 +150,11 @@
         {
             try
             {
-                string name = AskForName(_form.TreeConfigCreateNewMenuItem.Header, "");
+                T config = _repository.GetNewDefaultConfig();
+                if (config == null) return;
+                string name = AskForName(_form.TreeConfigCreateNewMenuItem.Header, ProposeNewName(config.ConfigurationName));
                 if (name == null || CheckFileExists(name)) return;
 
-                T config = _repository.GetNewDefaultConfig();
                 config.ConfigurationName = name;
                 config.GUID = Guid.NewGuid().ToString();
                 config.IsPedefinedConfig = false;
